An NxID holds the moment it was made and the machine that made it, but the client can only write these values, not read them. Anyone tracing a record by its NxID has to work out the base-36 by hand. Let code in the client ask an NxID for its creation time, in UTC, and its machine number. Text that does not have the form of an NxID, including null, should give a plain "no" rather than an exception. It should be documented that before logon the machine part is not the machine's ID. New NxIDs must keep exactly their present form.

NewNxID builds its result from three numbers: the milliseconds since the start of 2000 in UTC, a machine number and a counter. Each is written in base 36 at a fixed width of 10, 4 and 4 characters and joined with dashes. The time and the machine are useful facts about whatever carries the ID, and the booking popup and the scheduler setup both take their IDs from here. Only the writing direction exists, though: ToBase36 has no counterpart, and the starting moment and the digit string are literals inside the two methods.

The reader belongs beside the writer. A caller elsewhere could split the text and do the sums, but it would have to repeat the year 2000, the millisecond unit, the digit order and the widths, and nothing would tie those copies to NewNxID. So I lift these facts into private members of the class and let both directions use them: Base36Digits, NxIdTimeLength, NxIdPartLength and _nxIdEpoch. The written form stays as it is, because the values are the same ones under a name. Giving the epoch a UTC kind does not alter its Ticks, so the subtraction yields the same number.

For the shape of the call I follow the bool-with-out-values style that suits a question that can fail. ReadNxID returns true with the creation moment and the machine, or false with both at their defaults. Two separate methods, one per value, would parse the same text twice and each need its own way to say no. I leave the counter out of the result: it only keeps apart IDs made in the same millisecond on one machine, and says nothing useful to someone tracing a record. It is still checked, since a text with a broken last part is not an NxID.

Take a time of 86,400,000 ms, exactly one day after the epoch, with machine 3 and counter 361. The present lines write "00001FFUO0-0003-00A1", and the new ones write the same. Today there is no call to turn that back. With ReadNxID the first part gives 86,400,000 again, so the result is 2 January 2000, 00:00 UTC, and machine 3. Because _nxIdEpoch has the UTC kind and AddTicks keeps it, the returned moment is marked as UTC and a caller can convert it to local time safely.

Bad input needs some care. A null goes through the null-conditional Split and leaves a null length, which is not equal to 3, so the answer is false. "ABC" gives one part and is refused in the same way. "00001FFUO0-0003-A1" has three parts, but the last is two characters where four are written, so FromBase36 refuses it on length. I keep lower case out as well: ToBase36 only ever writes capitals, and a lower-case text did not come from NewNxID in that form.

The less obvious case is a well-formed text with an impossible time. Ten base-36 characters reach far beyond the year 9999, so "ZZZZZZZZZZ-0003-00A1" passes every digit check and would then overflow the tick multiplication or push DateTime out of range. The condition therefore also compares the time with the number of milliseconds between the epoch and DateTime.MaxValue, and it does so before anything is multiplied. Such a text gets false like any other non-NxID. FromBase36 itself cannot overflow here, as 36 to the tenth power fits easily in a long.

The machine number has a limit that I cannot remove, only state. Without a logon and without allowNull, NewNxID puts in a hash of the machine name, and ToBase36 keeps just the lowest four base-36 digits of it. Nothing in the ID marks which kind it is, so a reader cannot tell a hash from a real ID. Adding a marker would change the stored form, which is out of the question. The summary of ReadNxID says so instead, so that nobody looks up a machine by a number drawn from a name.

The same truncation applies to a logon ID above 1,679,615, the largest value that four characters hold: 1,679,619 would be written as "0003" and read back as 3. Machine IDs are probably nowhere near that, and it is how the writer already behaves, so I leave it alone.

On the writer's side little else moves. ToBase36 indexes the shared Base36Digits in place of its own constant, and the summary of NewNxID gains a pointer to the reader. NewNxID keeps its signature and its allowNull behaviour, so the places that call it today need nothing.

A test should pin the fixed example above, since it holds the epoch, the unit and the digit order all at once. A round trip is worth having too: an ID from NewNxID should read back to a moment between the times taken just before and just after, allowing for the lost fraction of a millisecond. The refusals to cover are null, a wrong number of parts, a short part, a lower-case letter and the all-Z time, each returning false with default values and no exception.

@@ -16,6 +16,15 @@
     /// </summary>
     public static class App
     {
+        private const string Base36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const int NxIdTimeLength = 10;
+        private const int NxIdPartLength = 4;
+
+        /// <summary>
+        /// The moment from which the time in an NxID counts its milliseconds.
+        /// </summary>
+        private static readonly DateTime _nxIdEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private static int _nxIdCounter;
 
         /// <summary>
@@ -141,7 +150,7 @@
         /// A new NxID, unique across the server's machines: 10 base-36 characters of the time, the
         /// machine's ID from the logon and a counter, e.g. "0KZ3M9QX2A-0003-00A1" (20 characters).
         /// Before logon the machine is not known: then null with allowNull, else the machine name
-        /// stands for it.
+        /// stands for it. ReadNxID reads the time and the machine back.
         /// </summary>
         public static string NewNxID(bool allowNull = false)
         {
@@ -158,21 +167,64 @@
             {
                 machine = Environment.MachineName.GetHashCode() & 0x7FFFFFFF;
             }
-            long time = (DateTime.UtcNow.Ticks - new DateTime(2000, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
+            long time = (DateTime.UtcNow.Ticks - _nxIdEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
             int counter = Interlocked.Increment(ref _nxIdCounter);
-            return $"{ToBase36(time, 10)}-{ToBase36(machine, 4)}-{ToBase36(counter, 4)}";
+            return $"{ToBase36(time, NxIdTimeLength)}-{ToBase36(machine, NxIdPartLength)}-{ToBase36(counter, NxIdPartLength)}";
+        }
+
+        /// <summary>
+        /// Reads back from an NxID the moment it was made, in UTC to the millisecond, and its
+        /// machine. False, with both at their defaults, when the text does not have the form of an
+        /// NxID. In an NxID made before logon the machine is a number drawn from the machine name,
+        /// not the machine's ID.
+        /// </summary>
+        public static bool ReadNxID(string nxID, out DateTime createdUtc, out long machineID)
+        {
+            createdUtc = default(DateTime);
+            machineID = 0;
+            string[] parts = nxID?.Split('-');
+            long time, machine, counter;
+            if (parts?.Length != 3
+                || !FromBase36(parts[0], NxIdTimeLength, out time)
+                || !FromBase36(parts[1], NxIdPartLength, out machine)
+                || !FromBase36(parts[2], NxIdPartLength, out counter)
+                || time > (DateTime.MaxValue.Ticks - _nxIdEpoch.Ticks) / TimeSpan.TicksPerMillisecond)
+            {
+                return false;
+            }
+            createdUtc = _nxIdEpoch.AddTicks(time * TimeSpan.TicksPerMillisecond);
+            machineID = machine;
+            return true;
         }
 
         private static string ToBase36(long value, int length)
         {
-            const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             var chars = new char[length];
             for (int i = length - 1; i >= 0; i--)
             {
-                chars[i] = digits[(int)(value % 36)];
+                chars[i] = Base36Digits[(int)(value % 36)];
                 value /= 36;
             }
             return new string(chars);
+        }
+
+        private static bool FromBase36(string text, int length, out long value)
+        {
+            value = 0;
+            if (text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                int digit = Base36Digits.IndexOf(c);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                value = value * 36 + digit;
+            }
+            return true;
         }
     }
 }
